When a player claims an item from a choice package, the popup closes. Opening the same package again always highlights the first item, whatever was taken last time. Someone working through several of the same package has to find and tap their item again each time, and a quick confirm claims the wrong one. A choice package should open on the item last claimed from it during the current session, whether that claim was for one package or for several at once. Packages not yet claimed from, and the received-items view, should still open on the first item.

When the grid is built, the block after `_itemGird.SetData( items )` takes `itemGrid[0]`, highlights it, stores its header in `_selectItem` and shows its detail. That happens on every opening and in both modes. Both claim paths end by running the owner's callback and calling `BtnPopUpBack`, so each claim closes the popup, and the next opening starts again from the first entry. The starting entry is not just decoration: `OnClickSelectItem` sends the `_SlotOrder` of `_selectItem`, so an untouched popup claims whatever was highlighted for the player.

Take a package with index 5001 whose slots hold items 101, 205 and 310 in that order. A player picks 205 and claims it, then opens 5001 again. Today `itemGrid[0]` gives 101, and confirming straight away requests the slot of 101. With the new lines the claim leaves 205 stored under 5001, the lookup finds its entry, and both the highlight and the detail start on 205. If the player instead opens package 5002, which has never been claimed from, there is no stored value and the first entry is used exactly as now.

The memory has to outlive the popup object. The inventory popup obtains this component from a clone, so a later opening probably gets a new instance, and an instance field would be empty every time. A static dictionary keyed by package index solves that and keeps packages independent of each other. I do not write it to saved data: this is a convenience for a run of claims, and losing it when the game restarts is harmless.

I store the item index rather than the slot order. The slot is what the request needs, but it is only a position, whereas the item index names what the player wanted and `FindListItem` already searches by it. The cost is a package that lists the same item in two slots, perhaps in different amounts: the popup then opens on whichever matching entry the search returns, probably the first. The player still sees which entry is highlighted before confirming, so I accept that.

Only a claim should count, not a tap. Players tap entries to read their descriptions, so remembering the last tap would reopen the popup on something they merely looked at. The direct path therefore records inside the server reply, and the count popup records inside the callback it is given. That callback already closes this popup, so it probably fires only after a successful use; whether it can also fire on a cancel still has to be checked.

Both callbacks today contain the same sequence: run `_onCallBack` if it is set, then `BtnPopUpBack`. Adding the same store to each copy would invite one path to drift, so I put all three steps in `FinishClaim` and have both call it. The store comes first, so an owner that reopens the package from its callback already gets the new starting item. In the direct path I read the item index before sending the request, beside the existing read of `_HaveCount`, because the highlight might move while the reply is pending and the remembered item must be the one requested. The reward popup keeps reading `_selectItem` as it does today.

The stored item may be missing from the grid if the box table has changed since the claim. I therefore choose the first entry to begin with and replace it only when the search returns something. The lookup is also limited to `_isPackageSelect`, because the received-items view has no package and should keep its present start. One thing to check on a device is a long list: the remembered entry could be highlighted outside the visible part of the grid, since nothing here scrolls to it.

A test should claim a later entry and reopen the same package, expecting that item's highlight and detail, once through the single claim and once through the count popup. It should also confirm that a different package, a package closed after only tapping, a stored item that is no longer listed, and the received-items view all start on the first entry. Finally, it should check that the owner's callback still runs before the popup closes.

@@ -1,7 +1,7 @@
 /*
  * Shows a grid of package items in one of two modes. Setup lists items that were received, while
  * SetupPackageSelect lists a choice package's slots from the box table and lets the player claim
- * one. CreateGrid fills the grid, highlights the first entry and shows its detail; clicking
+ * one. CreateGrid fills the grid, highlights a starting entry and shows its detail; clicking
  * another entry moves the highlight through OnClickItem. A claim either opens one on the server
  * directly or, when more than one of the package is owned, hands off to a UIPopPacekageUse count
  * popup. The owner's callback runs before this popup closes.
@@ -33,6 +33,12 @@
 	/// </summary>
 	List<PacketModel.ItemInfo> _itemList;
 
+	/// <summary>
+	/// Item index last claimed from each choice package, keyed by package index. Static so that it
+	/// outlives the popup object; it lasts for the session only.
+	/// </summary>
+	private static readonly Dictionary<int, int> _lastClaimItems = new Dictionary<int, int>();
+
 	private Action _onCallBack;
 
 	public override void Exit()
@@ -160,10 +166,19 @@
 		_itemGird.SetData( items );
 
 		{
-			// The first grid entry starts selected so the detail panel shows an item before any
-			// click.
+			// One entry starts selected so the detail panel shows an item before any click: the item
+			// last claimed from this package if it is still listed, otherwise the first entry.
 			List<UIDataModel.UIGridBaseItem> itemGrid = _itemGird.GetAllItemObject( );
 			var item = itemGrid[0] as UIDataModel.UIItemListObject;
+			int lastItemIdx;
+			if( _isPackageSelect && _lastClaimItems.TryGetValue( _packageIdx, out lastItemIdx ) )
+			{
+				UIDataModel.UIItemListObject lastItem = FindListItem( lastItemIdx );
+				if ( lastItem != null )
+				{
+					item = lastItem;
+				}
+			}
 			item.SetActiveSelect( true );
 			_selectItem = item._itemHeader;
 			SetItemDetail( _selectItem );
@@ -195,16 +210,13 @@
 		// Read before the request; the reward popup reports this _HaveCount of the selected item
 		// as the amount.
 		int count = _selectItem._HaveCount;
+		int claimItemIdx = _selectItem._item_Idx;
 
 		Network.ServerControl._RealServer.ItemChoiceItemBoxOpen( _packageIdx, 1, _selectItem._SlotOrder, ( string result ) =>
 		{
-			// The owner's callback runs first; then this popup closes, the top menu refreshes and
-			// the reward popup opens.
-			if ( _onCallBack != null )
-			{
-				_onCallBack();
-			}
-			BtnPopUpBack();
+			// The owner's callback runs and this popup closes first; then the top menu refreshes
+			// and the reward popup opens.
+			FinishClaim( claimItemIdx );
 
 			UIManager._Instance.UpdateTopMenu();
 
@@ -218,13 +230,23 @@
 		UIPopPacekageUse useItemPopup = go.GetComponent<UIPopPacekageUse>( );
 		// Setup must run before SetChoiceBox because the count popup's clamp uses the maximum that
 		// Setup loads; SetChoiceBox then resets the limit from the package's owned count.
-		useItemPopup.Setup( selectItem, ( ) => { 
-			if ( _onCallBack != null )
-			{
-				_onCallBack( );
-			}
-			BtnPopUpBack( ); } );
+		useItemPopup.Setup( selectItem, ( ) => { FinishClaim( selectItem._item_Idx ); } );
 		useItemPopup.SetChoiceBox( _packageIdx, true );
+	}
+
+	/// <summary>
+	/// Shared end of both claim paths: remembers the claimed item for the next opening of this
+	/// package, runs the owner's callback and closes this popup.
+	/// </summary>
+	private void FinishClaim( int claimItemIdx )
+	{
+		_lastClaimItems[_packageIdx] = claimItemIdx;
+
+		if ( _onCallBack != null )
+		{
+			_onCallBack( );
+		}
+		BtnPopUpBack( );
 	}
 
 	private void CreateRewardPopup( int itemidx, int count )
